Motor and friction limits are usually known as forces, but the axis constraint part only accepts lambda bounds, which are impulses, and only reports the accumulated lambda. Every caller has to scale by the step time by hand, in both directions, and it is easy to forget. The wrapper should accept force limits for the velocity solve and report the accumulated result as a force for a given step.

Today the struct is a thin handle wrapper. SolveVelocityConstraint takes minLambda and maxLambda and passes them straight to native code, where they clamp the accumulated lambda. GetTotalLambda returns that accumulated value. Lambda along the axis is an impulse, so it is a force multiplied by time. A caller that drives a slider motor with a force limit has to compute deltaTime * maxForce before each solve, and divide GetTotalLambda by deltaTime to display or check the resulting force. The struct already has the solve and the lambda readback, so this conversion belongs here rather than repeated at each call site.

I want two small managed helpers next to the existing members. One is a velocity solve that takes deltaTime, minForce and maxForce. It multiplies both bounds by deltaTime and calls the existing SolveVelocityConstraint, so the native call, the argument order and the returned bool stay the same. The other reads GetTotalLambda and divides it by deltaTime. I am not adding new PInvoke entry points. The conversion is pure arithmetic, and reusing the managed methods keeps one path to native code. Both follow the file's pattern: a documented partial declaration in the upper block, then an expression-bodied implementation below. The file header says every method forwards to the PInvoke function of matching name. That is no longer true for these two, so the header has to say that the force helpers reuse those methods.

Edge cases. A deltaTime of zero makes both bounds zero in the solve, which pins lambda, and makes the force readback divide by zero, giving infinity or NaN as ordinary float division does. The wrapper validates nothing elsewhere, so I only document this and do not throw. Passing float.MaxValue as a force bound with deltaTime above 1 overflows to infinity, which still works as an unbounded clamp. A negative minForce maps to a negative minLambda exactly as a caller would compute it. The order of arguments stays body1, body2, axis, as in the existing solve, with deltaTime placed before the force pair.

Example: with deltaTime 1/60 and forces -600 and 600, the existing solve would need -10 and 10 supplied by hand. The new helper computes approximately those values, within float rounding of 1/60, and forwards them. If the accumulated lambda is then 0.5, GetTotalLambda still returns 0.5 and the force readback returns about 30. Passing 600 directly to the existing solve would instead allow a sixty times larger impulse, which is the mistake this guards against.

A test should solve the same setup twice, once through SolveVelocityConstraint with hand-scaled bounds and once through the force variant. It should check that the returned bools and GetTotalLambda agree, and that the force readback equals lambda divided by deltaTime. Nothing existing changes: the old signatures, defaults and the Bool8 results from the native declarations are untouched.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native axis constraint part as a handle-only struct whose methods each forward to the
- * PInvoke function of matching name, passing this handle first. It mirrors the angle part but
+ * Wraps a native axis constraint part as a handle-only struct whose methods forward to the
+ * PInvoke function of matching name, passing this handle first; the force helpers only convert
+ * units and reuse those methods. It mirrors the angle part but
  * works along a world-space axis between two anchor offsets. Property setup therefore also takes
  * r1PlusU and r2, and warm starting and position solving take the axis as well. A caller primes
  * the part with one CalculateConstraintProperties variant, may warm start, solves velocity and
@@ -99,6 +100,17 @@
     public partial bool SolveVelocityConstraint(Body body1, Body body2, float3 worldSpaceAxis, float minLambda, float maxLambda);
     public partial float GetTotalLambda();
     /// <summary>
+    /// Force-based counterpart of SolveVelocityConstraint: minForce and maxForce are multiplied by
+    /// deltaTime to give the lambda bounds, so motor or friction force limits can be passed as is.
+    /// The native bool comes back unchanged.
+    /// </summary>
+    public partial bool SolveVelocityConstraintWithForceLimits(Body body1, Body body2, float3 worldSpaceAxis, float deltaTime, float minForce, float maxForce);
+    /// <summary>
+    /// Returns GetTotalLambda divided by deltaTime; a deltaTime of 0 gives infinity or NaN as float
+    /// division does.
+    /// </summary>
+    public partial float GetTotalForce(float deltaTime);
+    /// <summary>
     /// c is the position error along the axis and baumgarte the fraction of it to correct; the
     /// result is passed through.
     /// </summary>
@@ -124,6 +136,10 @@
     public partial bool SolveVelocityConstraint(Body body1, Body body2, float3 worldSpaceAxis, float minLambda, float maxLambda) => PInvoke.AxisConstraintPart_SolveVelocityConstraint(this, body1, body2, worldSpaceAxis, minLambda, maxLambda);
 
     public partial float GetTotalLambda() => PInvoke.AxisConstraintPart_GetTotalLambda(this);
+
+    public partial bool SolveVelocityConstraintWithForceLimits(Body body1, Body body2, float3 worldSpaceAxis, float deltaTime, float minForce, float maxForce) => SolveVelocityConstraint(body1, body2, worldSpaceAxis, deltaTime * minForce, deltaTime * maxForce);
+
+    public partial float GetTotalForce(float deltaTime) => GetTotalLambda() / deltaTime;
 
     public partial bool SolvePositionConstraint(Body body1, Body body2, float3 worldSpaceAxis, float c, float baumgarte) => PInvoke.AxisConstraintPart_SolvePositionConstraint(this, body1, body2, worldSpaceAxis, c, baumgarte);
 
